A serial whose CurrencyBuy has already been read or assigned cannot be moved to another buy by key: setting ProductSerialCurr_BuyID to a different value throws, and the only way on is to supply the other buy as an object. Code that holds just a key, such as one picked from a list, needs that buy as an object only to satisfy the entity. Please make it possible to move a serial to another buy, or to none, by key alone, with change notifications and the old buy's collection kept right. The ProductSerialCurr_BuyID setter must keep throwing as it does today.

The ProductSerialCurr_BuyID setter compares the new key with the stored one and, if they differ, asks the reference whether it has a loaded or assigned value. If it does, the setter throws ForeignKeyReferenceAlreadyHasValueException. That is sound, because a raw key write would leave the entity claiming one buy through its key and another through its reference. The consequence is that merely reading CurrencyBuy once locks the key for the life of the object, and the comment there sends the caller to the CurrencyBuy property, which wants a whole buy.

Take a serial with key 3 whose buy 3 has been read. Setting the key to 7 throws, even though 7 is all the database column needs. A serial with a null key is caught too: once its reference has been loaded or assigned as null, setting the key to 7 throws as well, although there is no buy for it to disagree with. In both cases the caller has to get hold of buy 7 just to hand it over.

I could relax the setter so that it drops the reference by itself, but the exception is the standard behaviour of a LINQ to SQL entity, and a silent drop would hide mistakes in code that relies on the refusal. An explicit method is clearer: the caller says that the reference may go. So I add RelinkToBuy, taking a nullable key, and leave the setter's test and throw as they are. Only its comment changes, since the CurrencyBuy property is no longer the sole route.

The method hands the easy cases to the key property. If the key is equal, the property's own comparison makes the call a no-op, and a loaded reference stays in place because it still matches. If the reference has never been loaded or assigned, the property accepts the key and raises its usual events. This check also comes before the method touches Entity, so relinking never triggers a deferred load of the buy that is about to be left behind.

When there is a reference to drop, the order matters. CurrencyBuy sets entity.CurrencyBuy to null in its own code, most likely when a serial leaves its collection, so Remove probably calls back into this object. I therefore set the reference to null first, which leaves it marked as assigned, then remove the serial from the old buy, and only then reset the reference to its empty default. Resetting before Remove would let the callback look like a first assignment of null, and it would announce a change in the middle of the move.

With the new method, the first serial goes from key 3 to key 7 without an exception: it leaves buy 3's ProductSerialCurrs, and PropertyChanged fires for ProductSerialCurr_BuyID and then for CurrencyBuy. The second goes from null to 7 and fires only for the key, since its reference was null before and still reads null. Passing null to the first serial unlinks it in the same way. PropertyChanging is sent once, before any state moves, so the DataContext should still take its snapshot of the old values in time.

There is a cost, and the summary comment states it. The default reference has no deferred source, so after a real move CurrencyBuy reads null until a buy is assigned or the row is loaded through a fresh DataContext. The new buy's collection is not updated either, because the method has only its key. Callers who need the object graph straight away should keep assigning CurrencyBuy. On the other hand, the empty reference means the plain key setter works again afterwards, which is why I extend the constructor comment to mention that state.

Tests should pin down the move from 3 to 7 with a loaded buy, including removal from the old collection, the order of the two PropertyChanged names and a single PropertyChanging. They should also cover the null-reference case, a move to null, an equal key leaving the reference alone, and the key setter still throwing while a reference is loaded. One test against a real context is worth having, to confirm that SubmitChanges writes the new key.

@@ -4,7 +4,7 @@
  * PropertyChanged around the store, and only when the value differs. The key column and the
  * CurrencyBuy reference share state: once the reference is loaded or assigned, the key changes
  * only through the CurrencyBuy property, which also keeps that buy's ProductSerialCurrs collection
- * in step.
+ * in step, or through RelinkToBuy, which drops the reference and takes a bare key.
  */
 namespace AccountingDataContext
 {
@@ -72,7 +72,8 @@
 		public ProductSerialCurr()
 		{
 			// Starts the reference empty, so HasLoadedOrAssignedValue is false until the entity is
-			// loaded or the CurrencyBuy setter runs.
+			// loaded or the CurrencyBuy setter runs. RelinkToBuy returns a dropped reference to
+			// this same empty state.
 			this._CurrencyBuy = default(EntityRef<CurrencyBuy>);
 		}
 
@@ -111,7 +112,7 @@
 				{
 					// Once the CurrencyBuy reference is loaded or assigned, a raw key change here
 					// would disagree with it, so the key must be changed through the CurrencyBuy
-					// property instead.
+					// property or RelinkToBuy instead.
 					if (this._CurrencyBuy.HasLoadedOrAssignedValue)
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
@@ -138,6 +139,40 @@
 					this._ProductSerialCurr_Serial = value;
 					this.SendPropertyChanged("ProductSerialCurr_Serial");
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Moves this serial to the buy with the given key, or to none, without needing that buy as
+		/// an object. If the key differs, a loaded or assigned CurrencyBuy is dropped and reads null
+		/// until a buy is assigned or the row is loaded through a fresh DataContext.
+		/// </summary>
+		/// <param name="buyID">The key of the new buy, or null for no buy</param>
+		public void RelinkToBuy(System.Nullable<int> buyID)
+		{
+			// With an equal key or an empty reference there is nothing to drop, and the key
+			// property does not throw.
+			if (((this._ProductSerialCurr_BuyID == buyID) 
+						|| (this._CurrencyBuy.HasLoadedOrAssignedValue == false)))
+			{
+				this.ProductSerialCurr_BuyID = buyID;
+				return;
+			}
+			CurrencyBuy previousValue = this._CurrencyBuy.Entity;
+			this.SendPropertyChanging();
+			if ((previousValue != null))
+			{
+				this._CurrencyBuy.Entity = null;
+				previousValue.ProductSerialCurrs.Remove(this);
+			}
+			// Reset only after Remove: on an empty reference, a call back into the CurrencyBuy
+			// setter with null would count as a first assignment and raise events of its own.
+			this._CurrencyBuy = default(EntityRef<CurrencyBuy>);
+			this._ProductSerialCurr_BuyID = buyID;
+			this.SendPropertyChanged("ProductSerialCurr_BuyID");
+			if ((previousValue != null))
+			{
+				this.SendPropertyChanged("CurrencyBuy");
 			}
 		}
 
